When someone tries to delete a retention rule while the feed's retention rules are active, they are sent to the deactivate page first. After deactivating, they land on the edit page for that rule, so the deletion they asked for is lost and they have to start it again. The deactivate page also only talks about editing, which is confusing on this path.

Deactivating on the way to a deletion should bring the user back to deleting that same rule, and the warning should say so. Arriving from the edit page, or opening the deactivate page directly, should work as it does today.

The delete page refuses to work while `RetentionRulesEnabled` is true and hands the user over to the deactivate page. That hand-over passes the feed id, the sequence number and `redirectToEdit: true`. The deactivate page takes that literally: once it has saved the feed config and invalidated the cache, it checks `RedirectToEdit` and redirects to `EditRetentionRulePage`. So the detour starts at a deletion and ends at an edit form, and the file's header comment even records that the user does not get back to delete.

The cause is that the deactivate page knows only two endings: go to edit, or close the modal and refresh the parent. The delete page has no way to say where it wants the user to return, so it borrows the edit ending. What is missing is a third ending, and the sequence number needed for it already travels in the URL.

Take feed 12 and rule 3 with retention active. Today the delete page redirects to the deactivate page with `SequenceNumber` 3 and `RedirectToEdit` true, and the deactivate button then leads to `EditRetentionRulePage.BuildUrl(12, 3)`. With the new ending, the delete page sends `SequenceNumber` 3 and `RedirectToDelete` true, and the same button leads to `DeleteRetentionRulePage.BuildUrl(12, 3)`. By then the saved config should have the rules off, so the check on the delete page should let the user through to the deletion itself.

I considered letting the deactivate page delete the rule directly, which would save a step. I don't want that: the button there says it deactivates retention rules, and removing a rule under that label would surprise people. Going back to the delete page keeps the deletion in one place. I also considered a general return URL in the query string, but the page already expresses its destination as a boolean argument, and a second one of the same shape is smaller and keeps the set of destinations fixed.

The signature of `BuildUrl` needs care. The edit page calls it with the feed id, the sequence number and a positional `true`, so the third parameter has to stay `redirectToEdit`. I add `redirectToDelete` after it, optional and null by default, which means that call compiles as it stands and still leads back to editing. The new query argument is optional too, so URLs that lack it should bind as they do now.

The types differ slightly between the two destinations. `SequenceNumber` on the deactivate page is an `int?`, and the edit page accepts a null there, but a deletion makes no sense without a particular rule, and the delete page takes a plain `int`. I therefore derive one private value, `RuleToDelete`, which is the sequence number when `RedirectToDelete` is set and null otherwise. The handler can match it with `is int`, so there is no `.Value` that could throw on a hand-made URL.

That settles the odd combinations. If `RedirectToDelete` is true but the sequence number is absent, `RuleToDelete` is null and the handler falls through to the old choice: edit if `RedirectToEdit` is set, otherwise close and refresh. If both flags are set along with a sequence number, delete wins because it is tested first. No page here has a reason to send both, but the order should be deliberate, and the doc comment on `BuildUrl` should state it.

The warning text has to follow the same condition. At present it says "Before editing retention rules, you'll need to deactivate retention rules on this feed", and that activating is possible after editing. Someone who clicked delete would reasonably wonder whether they took a wrong turn. When `RuleToDelete` has a value, the paragraph speaks about deleting the rule, says that the deletion comes next, and reminds the user that the rules can be activated again afterwards. That reminder matters, since nothing on this path turns them back on. In every other case the existing sentence stays word for word. Using the same derived value for text and redirect means the page cannot promise a deletion and then go somewhere else.

Some comments become false and have to change with the code: the header's account of the delete flow, the `BuildUrl` summary that ties both optional arguments to `redirectToEdit`, and the note above the redirect in the handler.

A test should pin down four routes through the deactivate handler. Feed 12 with rule 3 and the delete flag goes to the delete page for rule 3; the same ids with the edit flag go to the edit page; no flag closes the modal; and the delete flag without a sequence number also closes it. It is worth checking as well that the delete page on an active feed produces a URL carrying `RedirectToDelete` and not `RedirectToEdit`, and that the warning mentions deletion only on the first of those routes.

@@ -3,9 +3,10 @@
  * and one deletes a single rule. The activate and deactivate pages load the feed, flip
  * RetentionRulesEnabled on its config, save the serialized config back to the feed and then
  * invalidate the feed cache. The delete page only works while rules are inactive. If they are
- * active, it redirects to the deactivate page with redirectToEdit set, so after deactivating, the
- * user lands on the edit page for that same rule, not back on delete. Each page takes its feed id
- * from the query string and needs feed-management rights.
+ * active, it redirects to the deactivate page with redirectToDelete set, so after deactivating,
+ * the user comes back to the delete page for that same rule and can go on with the deletion. With
+ * redirectToEdit set instead, the user lands on the edit page for the rule. Each page takes its
+ * feed id from the query string and needs feed-management rights.
  */
 using Privobex.Web.PageFree;
 using Privobex.ProGet.WebApplication.Security;
@@ -99,13 +100,28 @@
 	[QueryStringArgument(IsOptional = true)]
 	public bool RedirectToEdit { get; set; }
 
+	[QueryStringArgument(IsOptional = true)]
+	public bool RedirectToDelete { get; set; }
+
+	/// <summary>
+	/// The rule whose deletion brought the user here, or null when no deletion is pending. Without
+	/// a sequence number there is no rule to go back to, so RedirectToDelete is then ignored.
+	/// </summary>
+	private int? RuleToDelete => this.RedirectToDelete ? this.SequenceNumber : null;
+
 	int? IScopedByFeed.FeedId => this.FeedId;
 
 	/// <summary>
-	/// Both optional arguments only matter when redirectToEdit is true, because the deactivate
-	/// handler then forwards SequenceNumber to the edit page.
+	/// The sequence number only matters when redirectToEdit or redirectToDelete is true, because the
+	/// deactivate handler then forwards it to the edit or delete page. If both are true and there is
+	/// a sequence number, the delete page wins.
 	/// </summary>
-	public static string BuildUrl(int feedId, int? sequenceNumber = null, bool? redirectToEdit = null) => HttpArgumentProvider.BuildUrl<DeactivateRetentionRulesPage>(Arg("FeedId", feedId), Arg("SequenceNumber", sequenceNumber), Arg("RedirectToEdit", redirectToEdit));
+	public static string BuildUrl(int feedId, int? sequenceNumber = null, bool? redirectToEdit = null, bool? redirectToDelete = null) => HttpArgumentProvider.BuildUrl<DeactivateRetentionRulesPage>(
+		Arg("FeedId", feedId),
+		Arg("SequenceNumber", sequenceNumber),
+		Arg("RedirectToEdit", redirectToEdit),
+		Arg("RedirectToDelete", redirectToDelete)
+	);
 
 	protected override void CreateChildControls()
 	{
@@ -115,7 +131,11 @@
 			InfoBox.Warning(
 				new H2("Deactivate Retention Rules"),
 				new P($"Retention Rules are currently activate on this feed, which means that {feed.TypeInfo.PackageTypeName}s will be deleted during feed clean-up."),
-				new P("Before editing retention rules, you'll need to deactivate retention rules on this feed, so they won't run. You can activate them after editing.")
+				// The text follows the same condition as the redirect below, so it only announces
+				// a deletion when the user is really sent on to it.
+				new P(this.RuleToDelete.HasValue
+					? "Before deleting a retention rule, you'll need to deactivate retention rules on this feed, so they won't run. You'll then continue with deleting the rule, and you can activate retention rules again afterwards."
+					: "Before editing retention rules, you'll need to deactivate retention rules on this feed, so they won't run. You can activate them after editing.")
 			),
 			new ActionButtonContainer(
 				new PostBackButtonLink("Deactivate Retention Rules", () =>
@@ -125,10 +145,13 @@
 					DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Serialization.Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
 					FeedCache.Invalidate();
 
-					// With RedirectToEdit, the modal moves on to editing the rule at
+					// A pending deletion goes back to the delete page, which needs the rules to be
+					// inactive. With RedirectToEdit, the modal moves on to editing the rule at
 					// SequenceNumber (which may be null); otherwise it closes and refreshes the
 					// parent.
-					if (RedirectToEdit)
+					if (this.RuleToDelete is int ruleToDelete)
+						this.Context.Response.Redirect(DeleteRetentionRulePage.BuildUrl(this.FeedId, ruleToDelete));
+					else if (RedirectToEdit)
 						this.Context.Response.Redirect(EditRetentionRulePage.BuildUrl(this.FeedId, this.SequenceNumber));
 					else
 						this.CloseModalWindow(true);
@@ -162,8 +185,9 @@
 		// them first.
 		if (feed.FeedConfig.RetentionRulesEnabled)
 		{
+			// The deactivate page sends the user back here afterwards, to go on with this deletion.
 			// The return stops the page from building the delete form after the redirect.
-			this.Context.Response.Redirect(DeactivateRetentionRulesPage.BuildUrl(this.FeedId, this.SequenceNumber, redirectToEdit: true));
+			this.Context.Response.Redirect(DeactivateRetentionRulesPage.BuildUrl(this.FeedId, this.SequenceNumber, redirectToDelete: true));
 			return;
 		}
 
